A Subscribable keeps exactly one local callback. When a second part of the program registers for local changes, the first is silently disconnected and never hears of another change. Several independent parties should be able to follow the same value locally, each able to stop on its own without affecting the others, and each able to ask for the current value straight away when it joins. One failing follower must not keep the rest from being told, though SubmitChanges must still report the failure. The existing registration call keeps its replace-on-repeat behaviour, because current callers may rely on it.

The need starts in RegisterLocalOnChangeEvent. Its whole body is one assignment to LocalOnValueChange, so whatever was there before is gone. The comment above the handler fields says so openly: one handler of each kind, and registering again replaces the previous one. That is honest, but the party that loses its callback gets no exception, no return value and no other sign.

A small case shows it. Take a Subscribable<int>, register callback A, then register callback B, set Value to 5 and call SubmitChanges. LocalOnValueChange holds only B at that point, so B is called and reads 5, while A is never called. If A keeps some derived state in step with the value, that state is now stale for good. With the new method, A stays registered as it is today and B joins as a listener; the same submit calls A first and then B, and both read 5.

The obvious short fix is to turn the assignment into a += on the delegate. I don't want that. TrackedDeviceRoleHandler already calls RegisterLocalOnChangeEvent on rawTrackingDataEnabled, and any caller that registers again in order to swap its handler would suddenly have both the old and the new one running. Replacement is documented behaviour, so it stays, and following a value alongside others becomes a separate call, AddLocalListener.

A multicast delegate would also be the wrong shape underneath. It stops at the first callback that throws, so the order of registration would decide who misses a change. Removal with -= needs the caller to hold on to the same delegate instance, which is awkward with the lambdas this program uses for handlers. Returning an IDisposable is simpler for the caller: keep the handle, dispose it when no longer interested.

I hold the listeners in an ImmutableList. The code already uses that type for tags, and it fits here because a callback may well add or remove listeners while a notification is under way. NotifyLocal takes the reference once at the start and walks that snapshot, so the list never changes under the loop. Additions and removals go through ImmutableInterlocked.Update, so two threads registering together don't lose one of the entries.

The snapshot brings one subtlety. If listener B disposes listener C during a round, C is still in the snapshot. Calling C after its handle has been disposed would surprise its owner, who may already have torn down whatever the callback touches. So each listener carries a flag that Dispose clears before removing it from the list, and the loop skips any listener whose flag is cleared. A dispose on another thread can still land just after that check, so a callback already starting may finish; closing that gap would need a lock held across foreign code, which I consider worse.

The reverse case is simpler. A listener added during a round is not in the snapshot, so it first hears the next change. It can pass notifyNow if it wants the present value at once. That option exists because a late joiner otherwise has to read Value itself and run its own handler by hand to get into step.

notifyNow registers first and calls afterwards. Calling first would leave a small gap in which a change from another thread reaches nobody. The cost is that a listener may be called twice for nearly the same value, which is harmless for a handler that reads Value. If the immediate call throws, the caller never receives the handle and could never remove the listener, so I dispose it there and let the exception through.

Failures in an ordinary round need a clear rule. Today an exception from the local callback leaves SubmitChanges directly, and I want that to remain visible to the caller. So NotifyLocal calls everyone, collects what was thrown and raises it at the end. A single failure is rethrown through ExceptionDispatchInfo, which keeps its type and its stack trace, so a caller catching a specific exception from the one registered callback still catches it. Only when two or more fail does an AggregateException appear, and that cannot happen without added listeners.

As an example, suppose A throws InvalidOperationException while Value is 7 and B is an added listener. The present line would let A's exception out before anything placed after it could run. With the new code B is called and reads 7, and then the same InvalidOperationException reaches the caller of SubmitChanges.

This touches SubmitChangesIfNeccesary as well. It clears needsUpdate only after SubmitChanges returns, so a failing listener leaves the flag set and the next call submits again. That retry now reaches every follower, including those that succeeded the first time. I think that is acceptable, since a handler that reacts to the current value can run twice, but the comment there should say it. Remembering who failed would add state for very little gain.

The order around the local part does not move. The subscription callback still fires before any local one and still only when EventArg is set, and an exception from it still prevents the local callbacks from running, because I leave that call as it is. Within the local part the registered callback goes first and the listeners follow in the order they joined. A listener that calls SubmitChanges on the same value recurses, exactly as the registered callback can today, so I add no protection against it.

AddValidationHandler has the same replacing assignment in spite of its name. I leave it alone. Several validators changing one Value raise a question of order that several observers do not, and RF_Hub already uses the method on RFChannelSettings. It deserves its own decision.

Tests should pin the following: a second RegisterLocalOnChangeEvent still replaces the first; a registered callback and two listeners all run, in that order; a disposed listener is silent, including when it is disposed by an earlier callback in the same round, and disposing twice does no harm; notifyNow calls exactly once on joining, and a throw there leaves nothing registered; one failure surfaces with its own type after everyone has run, and two surface as an AggregateException. One more should check that after a failure under MarkAsUpdateNeeded the next SubmitChangesIfNeccesary notifies again.

@@ -1,9 +1,10 @@
 /*
- * Wraps a value so that each change reaches one registered subscription callback and one local
- * callback, and carries per-subscription metadata. Callers set Value directly and then call
- * SubmitChanges, or flag it with MarkAsUpdateNeeded and later call SubmitChangesIfNeccesary.
- * SubmitChanges runs the validation handler first, then stamps SubscriptionInfo.lastTimeUpdated
- * and calls the subscription callback, then the local one. SubscriptionInfo derives the short name
+ * Wraps a value so that each change reaches one registered subscription callback, one local
+ * callback and any number of local listeners, and carries per-subscription metadata. Callers set
+ * Value directly and then call SubmitChanges, or flag it with MarkAsUpdateNeeded and later call
+ * SubmitChangesIfNeccesary. SubmitChanges runs the validation handler first, then stamps
+ * SubscriptionInfo.lastTimeUpdated and calls the subscription callback, then the local one, then
+ * the local listeners in the order they were added. SubscriptionInfo derives the short name
  * from the path. SubscribableDetailsAttribute supplies the flag that decides whether a value that
  * was never updated counts as invalid.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using CyviTor.DeviceEndpoint.MessageDefinitions;
 using CalnoNor;
 using CalnoNor.EndpointNetworking;
@@ -24,13 +26,17 @@
     {
         public T Value;
         /// <summary>
-        /// Only one handler of each kind is kept; registering again replaces the previous one.
+        /// Only one handler of each of these kinds is kept; registering again replaces the previous
+        /// one. Parties that must not displace each other use AddLocalListener.
         /// </summary>
         Action<ISubscribable, SubscriptionInfo> OnValueChange;
         Action<Subscribable<T>> LocalOnValueChange;
         Action<Subscribable<T>> ValidationHandler;
 
         SubscriptionInfo EventArg;
+
+        // Immutable, so a notification can walk one snapshot while listeners come and go.
+        private ImmutableList<LocalChangeListener<T>> localListeners = ImmutableList<LocalChangeListener<T>>.Empty;
         
         private bool needsUpdate = false;
 
@@ -51,7 +57,9 @@
 
         /// <summary>
         /// The validation handler runs before the callbacks, so any change it makes to Value is
-        /// what they see. With no SubscriptionInfo registered, only the local callback fires.
+        /// what they see. With no SubscriptionInfo registered, only the local callback and the
+        /// local listeners fire. A failing local callback does not keep the others from running;
+        /// the failure is thrown once all of them have been called.
         /// </summary>
         public void SubmitChanges()
         {
@@ -66,7 +74,7 @@
             {
                 OnValueChange?.Invoke(this, EventArg);
             }
-            LocalOnValueChange?.Invoke(this);
+            NotifyLocal();
         }
 
         public void SubmitChangesIfNeccesary()
@@ -75,7 +83,8 @@
             {
                 SubmitChanges();
                 // Cleared only after SubmitChanges returns, so an exception leaves the flag set
-                // and the next call tries again.
+                // and the next call tries again. That repeats the change for every local listener,
+                // including those that already handled it.
                 needsUpdate = false;
             }
         }
@@ -121,14 +130,126 @@
             }
         }
 
+        /// <summary>
+        /// Sets the single local callback, replacing the previous one. Listeners added with
+        /// AddLocalListener are not affected.
+        /// </summary>
         public void RegisterLocalOnChangeEvent(Action<Subscribable<T>> onMagneticSettingsEdited)
         {
             LocalOnValueChange = onMagneticSettingsEdited;
         }
 
+        /// <summary>
+        /// Adds a local listener next to the ones already present. Dispose the returned handle to
+        /// stop listening. With notifyNow the callback also runs once before this method returns.
+        /// </summary>
+        public IDisposable AddLocalListener(Action<Subscribable<T>> callback, bool notifyNow = false)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            var listener = new LocalChangeListener<T>(this, callback);
+            ImmutableInterlocked.Update(ref localListeners, list => list.Add(listener));
+
+            if (notifyNow)
+            {
+                try
+                {
+                    callback(this);
+                }
+                catch
+                {
+                    // The caller never gets the handle, so nobody else could remove it.
+                    listener.Dispose();
+                    throw;
+                }
+            }
+
+            return listener;
+        }
+
+        internal void RemoveLocalListener(LocalChangeListener<T> listener)
+        {
+            ImmutableInterlocked.Update(ref localListeners, list => list.Remove(listener));
+        }
+
+        private void NotifyLocal()
+        {
+            // Listeners added by a callback of this round first hear the next change.
+            var listeners = localListeners;
+            List<Exception> failures = null;
+
+            if (LocalOnValueChange != null)
+            {
+                InvokeLocal(LocalOnValueChange, ref failures);
+            }
+
+            foreach (var listener in listeners)
+            {
+                // An earlier callback of this round may have removed it.
+                if (listener.IsActive)
+                {
+                    InvokeLocal(listener.Callback, ref failures);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the exception itself, with its type and stack trace intact.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("Several local callbacks failed on SubmitChanges", failures);
+        }
+
+        private void InvokeLocal(Action<Subscribable<T>> callback, ref List<Exception> failures)
+        {
+            try
+            {
+                callback(this);
+            }
+            catch (Exception ex)
+            {
+                failures ??= new List<Exception>();
+                failures.Add(ex);
+            }
+        }
+
         public void AddValidationHandler(Action<Subscribable<T>> value)
         {
             ValidationHandler = value;
+        }
+    }
+
+    /// <summary>
+    /// Handle for one local listener of a Subscribable; disposing it ends the listening.
+    /// </summary>
+    internal sealed class LocalChangeListener<T> : IDisposable
+    {
+        public readonly Action<Subscribable<T>> Callback;
+        private readonly Subscribable<T> owner;
+        private volatile bool isActive = true;
+
+        public bool IsActive => isActive;
+
+        public LocalChangeListener(Subscribable<T> owner, Action<Subscribable<T>> callback)
+        {
+            this.owner = owner;
+            Callback = callback;
+        }
+
+        public void Dispose()
+        {
+            // Cleared first, so a notification already walking its snapshot skips this listener.
+            isActive = false;
+            owner.RemoveLocalListener(this);
         }
     }
 
